The remaining-time estimate shown next to job progress is a straight-line extrapolation from the average pace since the job began. When the pace changes part way through, the estimate stays wrong for a long time. A fast fill after a slow cut section is one case; slow detail after fast travel is another. When progress stalls, the estimate keeps growing. The estimate should follow how fast the job is moving now. It should tick down smoothly between percent steps and hold steady rather than balloon during a stall. The elapsed/remaining text must keep its current format.

Today `JobTimingText(percent)` takes `DateTime.Now - _jobStartedAt` and computes `elapsed.TotalSeconds*(100-percent)/percent`. The only state it uses is the start time. `_activeJobAnalysis` only acts as a gate: when it is null, or when percent is not positive, or when the start time is still default, the method returns an empty string. Because the estimate is proportional to the total elapsed time, it assumes the job moves at one constant rate from start to finish. Laser jobs rarely do. Raster rows, fills and cut outlines run at very different feeds, so the first third of a job can tell you little about the last third.

The stall case is worse. While the percentage stays where it is and time keeps passing, the numerator keeps growing and the estimate climbs with no limit. A paused stream or a long single move makes the "~left" figure jump upward, and then it drops sharply once progress resumes. That is the weakness I want to remove. The text format " • m:ss elapsed • ~m:ss left", with its hour field for long spans, stays exactly as it is. Only the number behind "left" changes.

My plan is to remember when each percentage was first reached. `BeginJobTiming` already records the start time, so I seed a sample list with (start, 0 %) there and clear whatever the previous job left behind. Both callers that start jobs go through `BeginJobTiming`, and that includes the image path, which calls it just before starting the streamer. So every job begins with a clean curve. A null job still clears the analysis and resets the start time as before. It also clears the samples.

Each call to `JobTimingText` feeds its percentage into the list. A repeated percentage adds nothing, so each step keeps the moment it was first seen rather than the most recent report. If the reported percentage goes down, the samples above it are dropped. The seed is never dropped, so the curve stays monotonic and a rewound count cannot leave a pace it no longer has. With integer percentages the list holds at most 101 entries, so it needs no time-based pruning.

From the samples I derive two rates, both in percent per second. The overall rate is measured from the seed to the latest step. The recent rate is measured across the last five steps. The estimate blends them 0.7 recent and 0.3 overall. I weight the recent pace heavily because it reflects the current operation. I keep some overall weight so that one noisy step cannot swing the figure. A rate measured over less than one second, or with no gain, counts as unavailable. If only the recent rate is unavailable, the overall rate is used alone. If the overall rate is unavailable too, which can only happen while the latest step was reached within the first second, I fall back to the existing straight-line formula. The number is still sensible there, and nothing goes blank.

I measure recent pace in steps instead of a fixed time window because the percentage is an integer. On a long job one percent can take minutes, so a 30-second window would often see no change at all and yield nothing. Five steps always span real progress, whatever the job length.

For smooth ticking I compute the remaining time as of the latest step, (100 − percent) / rate, and subtract the seconds since that step. A floor stops the countdown from eating into the steps still ahead: it may not fall below (100 − percent − 1) / rate, which is the time for the steps after the current one. The figure therefore counts down while the current percent is expected to finish, and then it holds. During a stall it neither runs to zero nor grows. At 100 % or above the estimate is 0. The existing `Math.Max(0, …)` clamp stays in place for the fallback path, so its comment only needs to cover both estimates.

Take a steady job first: 25 % at 120 s, with every percent taking 4.8 s and the 25 % step just reached. The present code gives 120 × 75 / 25 = 360 s, shown as "~6:00 left". The new code gets 5 / 24 ≈ 0.208 %/s recent and 25 / 120 ≈ 0.208 %/s overall. The blend is the same 0.208, and 75 / 0.208 = 360 s, so the output is identical. This case is why I keep the example in the doc comment. It still holds under a steady pace.

Now a pace change: the first 20 % takes 120 s and the next 5 % takes 10 s, so 25 % is reached at 130 s. The present code says 130 × 75 / 25 = 390 s, "~6:30". The new code finds a recent rate of 0.5 %/s and an overall rate of 25 / 130 ≈ 0.192 %/s. The blend is 0.35 + 0.058 ≈ 0.408 %/s, giving 75 / 0.408 ≈ 184 s, "~3:03". Forty seconds later, still at 25 %, the present code says 170 × 75 / 25 = 510 s, "~8:30". The new code computes 184 − 40 = 144 s, but the floor of 74 / 0.408 ≈ 181.5 s wins, and it shows "~3:01".

`JobTimingText` is probably reached from streamer telemetry, while `BeginJobTiming` runs when a job is launched, and those may be different threads. So the start time and the list are touched under a small dedicated lock. The helpers assume the caller already holds it. I leave the analysis computation outside the lock because it can be slow, and the null test on it works the same way as before. The list field is assigned in the constructor next to `_pendingDoneIds`, following how the other collections are created. The sample type is a small nested record struct, and the new fields and constants sit at the top of the class.

The doc comments for `BeginJobTiming` and `JobTimingText` and the file's header comment all describe the timing, and each must say what it now does. The comment about `percent <= 0` preventing a divide by zero now refers to the fallback path.

Tests should pin down several things. A steady pace must reproduce the old "~6:00" result. A pace change must move the estimate toward the recent rate. A stall must hold at the floor instead of growing. A lower percentage must trim the samples. Anything at or above 100 % must yield "~0:00 left". A null job or an unstarted timer must still return an empty string.

@@ -4,8 +4,10 @@
  * events. It assembles a header, seven tab pages and a shared action strip, queues auto-connect,
  * the first-run wizard and the license notice, and starts a status poll timer. The connection,
  * settings, licensing and detector come from the plugin instance rather than being owned here. The
- * job timing helpers record a start time and an analysis of the job, and from these progress text
- * shows elapsed and estimated remaining time.
+ * job timing helpers record a start time, an analysis of the job and the moment each percent of
+ * progress was first reached. Progress text shows elapsed time and a remaining-time estimate that
+ * weights the recent pace against the overall pace, so a job whose speed changes part way, or that
+ * stalls, is not estimated from its average alone.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -29,13 +31,48 @@
 public sealed partial class LaserPanel : Panel
 {
     /// <summary>
+    /// One point on the progress curve: the moment the stream first reported a given percentage.
+    /// </summary>
+    private readonly record struct JobProgressSample(DateTime At, int Percent);
+
+    /// <summary>
+    /// How many of the most recent percent steps make up the recent pace. Counting steps instead of
+    /// seconds keeps the pace meaningful on long jobs where one percent can take minutes.
+    /// </summary>
+    private const int RecentStepCount = 5;
+
+    /// <summary>
+    /// Share of the blended rate taken from the recent pace; the rest comes from the overall pace
+    /// since the job started, which damps the swing of a single noisy step.
+    /// </summary>
+    private const double RecentRateWeight = 0.7;
+
+    /// <summary>
+    /// A pace measured over a shorter span than this is too noisy to use.
+    /// </summary>
+    private const double MinRateSpanSeconds = 1.0;
+
+    // Guards the start time and the sample list, which BeginJobTiming resets and JobTimingText
+    // extends; the two may be reached from different threads.
+    private readonly object _jobTimingGate = new();
+    private readonly List<JobProgressSample> _jobProgressSamples;
+
+    /// <summary>
     /// Must run before JobTimingText can produce anything, because a null analysis or an unset
     /// start time makes that method return an empty string; passing a null job clears the analysis
-    /// while still resetting the start time.
+    /// while still resetting the start time. It also discards the progress samples of any earlier
+    /// job and seeds a 0 % sample at the start time, so one job's pace never leaks into the
+    /// estimate of the next.
     /// </summary>
     private void BeginJobTiming(GCode.LaserJob? job)
     {
-        _jobStartedAt = DateTime.Now;
+        var startedAt = DateTime.Now;
+        lock (_jobTimingGate)
+        {
+            _jobStartedAt = startedAt;
+            _jobProgressSamples.Clear();
+            _jobProgressSamples.Add(new JobProgressSample(startedAt, 0));
+        }
         // The analysis uses the travel feed from the current settings. The shown code only checks
         // whether the result is null.
         _activeJobAnalysis = job is null ? null : GCode.JobAnalyzer.Analyze(
@@ -43,23 +80,95 @@
     }
 
     /// <summary>
-    /// Remaining time is a straight-line extrapolation from elapsed time. For example, 120 s
-    /// elapsed at 25 % gives 120 × 75 / 25 = 360 s, which reads " • 2:00 elapsed • ~6:00 left".
+    /// Remaining time comes from a blend of the pace over the last few percent steps and the pace
+    /// since the start, counted down from the moment the current percent was reached but never
+    /// below the time the steps after it need. At a steady pace this equals a straight-line
+    /// extrapolation: 120 s elapsed at 25 %, just reached, gives 75 / (25 / 120) = 360 s, which
+    /// reads " • 2:00 elapsed • ~6:00 left". If the first 20 % took 120 s and the next 5 % only
+    /// 10 s, the blend of 0.5 and 25 / 130 %/s gives about 184 s ("~3:03") instead of 390 s.
+    /// During the first second, before any pace is usable, the straight-line form is used.
     /// </summary>
     private string JobTimingText(int percent)
     {
-        // The percent <= 0 test also keeps the division below from dividing by zero, and a start
-        // time equal to default means BeginJobTiming has never run.
+        // The percent <= 0 test also keeps the straight-line fallback from dividing by zero, and a
+        // start time equal to default means BeginJobTiming has never run.
         if (_activeJobAnalysis is null || percent <= 0 || _jobStartedAt == default)
             return string.Empty;
-        var elapsed = DateTime.Now - _jobStartedAt;
-        // Math.Max clamps the result to zero when percent is above 100, where the extrapolation
+        var now = DateTime.Now;
+        TimeSpan elapsed;
+        double remainingSeconds;
+        lock (_jobTimingGate)
+        {
+            elapsed = now - _jobStartedAt;
+            RecordProgressSample(now, percent);
+            // Until a pace can be measured, fall back to the straight-line extrapolation from
+            // elapsed time.
+            remainingSeconds = EstimateRemainingSeconds(now, percent)
+                ?? elapsed.TotalSeconds*(100-percent)/percent;
+        }
+        // Math.Max clamps the result to zero when percent is above 100, where either estimate
         // would go negative.
-        var remainingSeconds = Math.Max(0, elapsed.TotalSeconds*(100-percent)/percent);
-        var remaining = TimeSpan.FromSeconds(remainingSeconds);
+        var remaining = TimeSpan.FromSeconds(Math.Max(0, remainingSeconds));
         // Spans of an hour or more gain an hour field, so 3725 s shows as 1:02:05.
         string Clock(TimeSpan t) => t.TotalHours >= 1 ? (int)t.TotalHours + t.ToString("\\:mm\\:ss") : t.ToString("m\\:ss");
         return $" • {Clock(elapsed)} elapsed • ~{Clock(remaining)} left";
+    }
+
+    /// <summary>
+    /// Records the first moment a percentage is reached. A repeated percentage adds nothing, so each
+    /// step keeps the time it was first seen; a percentage lower than the last sample drops the
+    /// samples above it (never the 0 % seed), so a rewound count does not keep a pace it no longer
+    /// has. Callers hold _jobTimingGate.
+    /// </summary>
+    private void RecordProgressSample(DateTime now, int percent)
+    {
+        while (_jobProgressSamples.Count > 1
+               && _jobProgressSamples[_jobProgressSamples.Count - 1].Percent > percent)
+            _jobProgressSamples.RemoveAt(_jobProgressSamples.Count - 1);
+        if (_jobProgressSamples.Count == 0
+            || _jobProgressSamples[_jobProgressSamples.Count - 1].Percent < percent)
+            _jobProgressSamples.Add(new JobProgressSample(now, percent));
+    }
+
+    /// <summary>
+    /// Returns the blended estimate in seconds, 0 at or above 100 %, or null while no usable
+    /// overall pace exists yet. The estimate counts down from the latest step but holds at the time
+    /// the remaining steps after the current one need, so a stall neither runs it to zero nor makes
+    /// it grow. Callers hold _jobTimingGate and have recorded the current percent.
+    /// </summary>
+    private double? EstimateRemainingSeconds(DateTime now, int percent)
+    {
+        if (percent >= 100)
+            return 0;
+        if (_jobProgressSamples.Count < 2)
+            return null;
+        var latest = _jobProgressSamples[_jobProgressSamples.Count - 1];
+        var overallRate = PercentPerSecond(_jobProgressSamples[0], latest);
+        if (overallRate is null)
+            return null;
+        var anchor = _jobProgressSamples[Math.Max(0, _jobProgressSamples.Count - 1 - RecentStepCount)];
+        var recentRate = PercentPerSecond(anchor, latest);
+        var rate = recentRate is null
+            ? overallRate.Value
+            : RecentRateWeight*recentRate.Value + (1-RecentRateWeight)*overallRate.Value;
+        var stepsLeft = 100 - latest.Percent;
+        var remainingAtLatest = stepsLeft/rate;
+        var sinceLatest = (now - latest.At).TotalSeconds;
+        var floor = Math.Max(0, stepsLeft - 1)/rate;
+        return Math.Max(floor, remainingAtLatest - sinceLatest);
+    }
+
+    /// <summary>
+    /// Progress gained per second between two samples, or null when the span is too short or
+    /// nothing was gained.
+    /// </summary>
+    private static double? PercentPerSecond(JobProgressSample from, JobProgressSample to)
+    {
+        var span = (to.At - from.At).TotalSeconds;
+        var gained = to.Percent - from.Percent;
+        if (span < MinRateSpanSeconds || gained <= 0)
+            return null;
+        return gained/span;
     }
 
     /// <summary>
@@ -180,6 +289,7 @@
         _imagePreviewId=Guid.Empty;_imagePreviewTempPath="";
         _imageInfo=new Label{Text="No image loaded."};
         _pendingDoneIds=new List<Guid>();
+        _jobProgressSamples=new List<JobProgressSample>();
         Padding = 8;
         // The streamer wraps the same shared connection that the status and line events below come
         // from; its Completed event is handled by OnAccepted.
